When a road-tax payment is recorded, only the first collection report with the payment reference number is marked as sent to the road taxes table. Any other reports with that reference stay unmarked and may be picked up again. When no report matches, the method fails and the road-tax record is never saved. Every matching report should be marked, and a missing report should not block saving the record.

Both branches that follow the duplicate check load every collection report whose PaymentRefNumber equals the item's, then test `collectionList != null`. Only then do they set SentToRoadTaxesTbl and SentToRoadTaxesTblOn on `collectionList.FirstOrDefault()`. ToListAsync never returns null, so the null test always passes. The list can still be empty, and then FirstOrDefault() gives null and the first assignment throws. In the insert branch this happens before SaveChangeAsync, so the staged RoadTaxesRecord and its detail rows are thrown away with the exception. When the list has several rows, the comment itself admits that only the first one is flagged. The rest keep SentToRoadTaxesTbl unset, and the backlog job will probably treat them as still pending.

The wanted behaviour is that the whole set sharing the reference number is marked. I put the lookup, the flagging and the save into one private helper, used by both branches. The two copies are already identical except for what follows the save, and the flagging rule should live in one place. The helper walks the loaded list and stamps each report with a single UtcNow value, so all rows share one timestamp. It always calls SaveChangeAsync and returns how many reports it flagged. I could fix each branch on its own with a loop, but that doubles the repetition that let the first-only rule creep into both.

An always-running save matters in the insert branch. The record and detail rows are only added to the context there. Before, they depended on a collection report existing, and on not crashing. Now they are written even when no report matches, and the message still ends with StatusId 1 and the Collections text, which are left as they are. In the existing-record branch, the old code set StatusId 1 only inside the block after the save. I keep that meaning by setting it only when the helper reports at least one flagged row. With zero rows the message stays untouched, and I update the closing comment about which paths return an untouched message. No message text changes.

Take payment reference "PR-001" with two collection reports and no stored road-tax record. Today the record and detail rows are saved, one report gets SentToRoadTaxesTbl true and the other stays false. With the helper, both are true with the same SentToRoadTaxesTblOn. Now take "PR-002" with no collection report. Today FirstOrDefault() returns null and the assignment throws, so nothing is saved. Afterwards the record and details are saved and StatusId is 1. If a record already exists for "PR-002", nothing is flagged, the save has no changes to write, and the message keeps its default state.

A test should seed two CollectionReports with the same PaymentRefNumber and assert that both are flagged with equal timestamps, in both the insert and existing-record cases. A second test should seed none and check two things: in the insert case a RoadTaxesRecord exists afterwards with StatusId 1, and in the existing case StatusId keeps its default.

@@ -168,19 +168,9 @@
                     _context.RoadTaxesTransactionDetail.AddRange(new[] { requestValueTransactionDetails });
                 }
 
-                // Rows are looked up by PaymentRefNumber. Only the first match is flagged, even if
-                // several share that number.
-                var collectionList = await _context.CollectionReports
-                                  .Where(x => x.PaymentRefNumber == item.PaymentRefNumber)
-                                  .ToListAsync(CancellationToken.None).ConfigureAwait(false);
-
-                if (collectionList != null)
-                {
-                    collectionList.FirstOrDefault().SentToRoadTaxesTbl = true;
-                    collectionList.FirstOrDefault().SentToRoadTaxesTblOn = DateTime.UtcNow;
-
-                    await _context.SaveChangeAsync(CancellationToken.None);
-                }
+                // Every collection report sharing the PaymentRefNumber is flagged, and the save
+                // writes the record and detail rows even when no report matches.
+                await MarkCollectionReportsSentToRoadTaxesTbl(item.PaymentRefNumber);
 
                 // StatusMessage is overwritten two lines below, so the returned message carries
                 // the Collections text. The road-taxes text appears only in the log.
@@ -200,19 +190,12 @@
             else
             {
                 // When a record already exists, no record or detail rows are added. Only the
-                // collection report flag and timestamp are updated.
-                var collectionList = await _context.CollectionReports
-                  .Where(x => x.PaymentRefNumber == item.PaymentRefNumber)
-                  .ToListAsync(CancellationToken.None).ConfigureAwait(false);
-
-                if (collectionList != null)
+                // collection report flags and timestamps are updated.
+                var flaggedCount = await MarkCollectionReportsSentToRoadTaxesTbl(item.PaymentRefNumber);
+
+                // StatusId is set to 1 only when at least one collection report was flagged.
+                if (flaggedCount > 0)
                 {
-                    collectionList.FirstOrDefault().SentToRoadTaxesTbl = true;
-                    collectionList.FirstOrDefault().SentToRoadTaxesTblOn = DateTime.UtcNow;
-
-                    await _context.SaveChangeAsync(CancellationToken.None);
-
-                    // StatusId is set to 1 only inside this block, after the save call.
                     message.StatusId = 1;
                     message.StatusMessage = $"Backlog Transaction Successfully Updated in Collections Table for Transaction Id : {item.AssessmentNo} and Payment Ref. No - {item.PaymentRefNumber}";
 
@@ -221,9 +204,31 @@
             }
         }
 
-        // This is reached after a null response (-1), a true Status (untouched message), or either
-        // success branch (1). The two validation failures return earlier.
+        // This is reached after a null response (-1), a true Status or an existing record with no
+        // matching collection report (untouched message), or either success branch (1). The two
+        // validation failures return earlier.
         return message;
+    }
+
+    // Flags every collection report with the given PaymentRefNumber as sent, using one UTC
+    // timestamp, saves all pending changes and returns how many reports were flagged.
+    private async Task<int> MarkCollectionReportsSentToRoadTaxesTbl(string paymentRefNumber)
+    {
+        var collectionList = await _context.CollectionReports
+                          .Where(x => x.PaymentRefNumber == paymentRefNumber)
+                          .ToListAsync(CancellationToken.None).ConfigureAwait(false);
+
+        var sentOn = DateTime.UtcNow;
+
+        foreach (var collection in collectionList)
+        {
+            collection.SentToRoadTaxesTbl = true;
+            collection.SentToRoadTaxesTblOn = sentOn;
+        }
+
+        await _context.SaveChangeAsync(CancellationToken.None);
+
+        return collectionList.Count;
     }
     #endregion
 }
